When tuning boosters and capacitors, the only figures available are the raw pool size and the rates, so working out how long a booster can burn or how long a pool takes to refill means dividing by hand for every component. The booster and capacitor objects should expose these derived durations directly. They should stay safe when a rate is zero or negative.

Booster holds MaxEnergy, RechargeRate and ConsumptionRate as plain decimal properties. Capacitor holds MaxEnergy and RechargeRate. Both classes only copy these values to and from the database. The numbers a tuner actually reasons about are how long a full booster pool lasts under thrust and how long an empty pool takes to come back, and neither class offers them. The screen that lists a ship's capacitor shows MaxEnergy and RechargeRate side by side, which leaves the division to the reader. Since the rates are probably per second, MaxEnergy divided by ConsumptionRate gives the burn time, and MaxEnergy divided by RechargeRate gives the refill time.

I want these as read-only computed properties on the two classes: BurnTime and RechargeTime on Booster, and RechargeTime on Capacitor. I am not adding columns to the stored procedures or fields to Load and Save. The saved values would then be a second copy of data that can already be derived, and the parameter lists of saveBooster and saveCapacitor are positional, so changing them is risky. Computing from the backing fields on each get also keeps the result in step after a grid edit sets MaxEnergy or a rate, with no extra bookkeeping. Capacitor already shares the MaxEnergy/RechargeRate pair with Booster, so RechargeTime has the same name and meaning on both.

The edge case that matters is the divisor. Neither class enforces any range on its rates, so a value of zero or a negative value can come straight out of the database or a grid cell. Dividing a decimal by zero throws DivideByZeroException, which would break any display that reads the property. A negative rate would give a negative duration that means nothing. In both cases the property returns 0, and the summary says so, so that callers can treat zero as "not computable". MaxEnergy itself is not clamped, so a negative pool with a positive rate yields a negative time. I leave that visible rather than hide bad data.

Take a booster with MaxEnergy 100, ConsumptionRate 10 and RechargeRate 100. Today a caller only gets those three numbers back. With the new properties, BurnTime is 10 and RechargeTime is 1. A capacitor with MaxEnergy 100 and RechargeRate 10 gets a RechargeTime of 10. If ConsumptionRate is 0, BurnTime returns 0 and does not throw. A rate of 3 against 100 gives the full decimal quotient 33.33…, and rounding is left to the display.

Nothing else in the class changes. Load, Save, NewBooster, NewCapacitor and the static tables behave exactly as before, and the new properties take no part in persistence. A test should pin down the plain quotient for positive rates, the zero result for zero and negative rates on each property, and that setting MaxEnergy after construction is reflected in the next read.

@@ -67,6 +67,32 @@
         {
             get { return _Speed; }
             set { _Speed = value; }
+        }
+
+        /// <summary>
+        /// Time a full pool lasts under thrust, MaxEnergy divided by ConsumptionRate. Returns 0
+        /// when ConsumptionRate is zero or negative, because no finite time follows from it.
+        /// </summary>
+        public decimal BurnTime
+        {
+            get
+            {
+                if (_ConsumptionRate <= 0) return 0;
+                return _MaxEnergy / _ConsumptionRate;
+            }
+        }
+
+        /// <summary>
+        /// Time to refill an empty pool, MaxEnergy divided by RechargeRate. Returns 0 when
+        /// RechargeRate is zero or negative.
+        /// </summary>
+        public decimal RechargeTime
+        {
+            get
+            {
+                if (_RechargeRate <= 0) return 0;
+                return _MaxEnergy / _RechargeRate;
+            }
         }
 
         /// <summary>
@@ -224,6 +250,19 @@
         }
 
         /// <summary>
+        /// Time to refill an empty capacitor, MaxEnergy divided by RechargeRate. Returns 0 when
+        /// RechargeRate is zero or negative.
+        /// </summary>
+        public decimal RechargeTime
+        {
+            get
+            {
+                if (_RechargeRate <= 0) return 0;
+                return _MaxEnergy / _RechargeRate;
+            }
+        }
+
+        /// <summary>
         /// Each access runs getMyCapacitors again and returns a new DataTable.
         /// </summary>
         public static System.Data.DataTable MyCapacitors
